A row in the POI list can only be built when the place's data is complete. A named place with no address, an empty list of POI types, or a type or custom marker category with no registered image makes the constructor throw. A place with neither name nor address gets a label starting with a stray dash, and one with no image at all asks for a texture with no name. Such places should still get a tappable row with only the missing part left out, and unregistered images should be reported in debug output. Complete places must look as they do now.

The row builds its whole layout in the constructor, so anything that throws while the layout is put together means there is no row at all. PoiListView creates one of these per place and attaches its navigation handler right afterwards, so a throw here most likely costs the user more than the one incomplete entry. The data behind a place comes from search, and I expect it to have gaps. A missing address or icon is a poor reason to lose a row whose real job is to be tapped.

The first gap is the address. The duplicate check asks whether POIName contains POIAddress, and it only guards against a blank name. With the name "Cafe" and a null address, the call receives null as the text to look for and throws an ArgumentNullException. Oddly, a place with neither name nor address survives this check, because the blank name short-circuits the condition. So the more complete of the two places is the one that fails.

The second gap is the icon lookup. GetPoiIcon takes PoiTypes[0] as soon as the list is not null, so an empty list throws on the index. It then indexes PoiTypeToImageMap directly, so a type the map does not know throws as well. The custom marker branch has the same weakness with MarkerCategoryMap. All three are lookups for decoration, yet each one can stop the row from being built.

Two further cases do not throw but still give a bad result. When there are no types and the marker type is None, the image name stays empty and the path becomes "textures/.png", which can hardly be a real asset. When name and address are both missing, the label format yields " - 300 m" if the formatted distance is "300 m". I want these covered too, since they are the same problem in a milder form: the row does not know how to say that something is absent.

The obvious blunt answer is a try/catch around the layout code, or around GetPoiIcon. I do not want that. A catch around the layout would leave an empty row with nothing to tap, and a catch around the lookup would also hide mistakes that have nothing to do with missing data. Each of these conditions can be tested for precisely, so I prefer to handle them where they occur and let anything unexpected still surface.

For the address, treating null as an empty string is enough. Every name contains the empty string, so "Cafe" with a null address passes the check, the address ends up empty, and the label reads "Cafe - 300 m". A place named "Cafe, 5 Main St" with the address "5 main st" goes through the same comparison as before and still drops the duplicate. For the label, I choose the format according to whether the name is blank: with one it stays "{0} - {1}", without one it is "{1}", so only the distance shows. I would rather not invent placeholder wording such as "Unknown place", because that would need translating and says nothing useful.

For the icon, I split the lookup into its two sources. The type lookup walks the types in order and returns the first one the map knows. When the first type is mapped, which is the only case that works today, the answer is identical. When a place has an unmapped type followed by a mapped one, the second type's image is a sensible choice and clearly better than an exception. If no type gives an image, the custom marker is tried, where previously a non-null type list ruled it out altogether. If neither source yields a name, GetPoiIcon returns null.

The circle backdrop depends on this. Its condition duplicates the first branch of GetPoiIcon by testing PoiTypes for null, and once an empty or unmapped list can fall through to the marker image, that test is no longer equivalent. The circle would sit behind a marker icon, or appear on its own. So GetPoiIcon reports through an out parameter whether the image came from the type map, and the circle follows that answer instead of repeating the test. The icon itself is only placed in the grid when there is a path. The Image object is still created with a null source in that case, but it never joins the layout, which is cheaper to read than wrapping its whole initializer in a condition.

One corner deserves mention: a type mapped to an empty image name. Today that produces "textures/.png" in front of a circle. Now the empty name counts as no type image, so the marker is tried, and failing that the cell stays empty. This matches the treatment of a place without any image.

Turning exceptions into quiet omissions has a cost, because a type that someone forgot to register no longer announces itself. To keep that visible to developers, each unmapped type that is met, and each unmapped marker category, writes a line to the debug output naming the value. Debug.WriteLine is compiled out of builds that do not define DEBUG, so users are unaffected. I do not report a missing address or an absent image, since those are ordinary properties of the data and not registration mistakes.

I leave NavSiteSuggestion and NavSite alone. They are dereferenced as they are now, and a place without them is probably a construction error elsewhere that ought to fail loudly. I also rely on both maps offering TryGetValue, which is very likely given how they are indexed, but the build has to confirm it.

Tests should pin down a named place with a null address, a place with neither, an empty type list, an unmapped type alone, an unmapped type before a mapped one, and an unmapped marker category. Each should construct without throwing, with the expected label text and the expected number of images in the first cell: two for a type icon, one for a marker icon, none otherwise. A complete place belongs there as well, to hold its label, circle and icon path steady, along with a tap on an incomplete row that still raises OnPoiSelected with its place.

@@ -4,7 +4,8 @@
  * whole layout is built once in the constructor from the POI, the current location and the
  * preference service, so the distance shown is the one at construction time. Tapping anywhere on
  * the row raises OnPoiSelected with the row's POI. Text colors bind to CurrentPalette on whatever
- * BindingContext the row inherits, because none is set here.
+ * BindingContext the row inherits, because none is set here. A POI that lacks a name, an address
+ * or a known image still gets a row, with only the missing part left out.
  */
 using System;
 using Zennetia.Navigation.Helpers;
@@ -90,7 +91,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            string poiImage = GetPoiIcon(_navPoi);
+            // Null when no image is known for the POI. The icon is then never added to the grid.
+            string poiImage = GetPoiIcon(_navPoi, out bool isPoiTypeIcon);
             var poiIcon = new Image
             {
                 Source = poiImage,
@@ -109,7 +111,8 @@
             {
                 POIName = _navPoi.Address;
             }
-            string POIAddress = _navPoi.Address;
+            // A missing address counts as an empty one, which the check below accepts.
+            string POIAddress = _navPoi.Address ?? string.Empty;
 
             // The address line is dropped when the name already contains it, ignoring case. A name
             // of "Cafe, 5 Main St" with the address "5 main st" shows no address line. A name
@@ -122,8 +125,10 @@
             var distanceInMeters = _currentLocation.QuickDistanceTo(_navPoi.Location, Zennetia.GeoBase.DistanceUnit.METERS);
             var distanceToPoiText = distanceFormatter.Format(_preferenceService, distanceInMeters);
 
-            // The label reads as the name, then " - ", then the formatted distance.
-            var POILabelString = string.Format("{0} - {1}", POIName, distanceToPoiText);
+            // The label reads as the name, then " - ", then the formatted distance. With neither a
+            // name nor an address to show, it is the distance alone.
+            var labelFormat = string.IsNullOrWhiteSpace(POIName) ? "{1}" : "{0} - {1}";
+            var POILabelString = string.Format(labelFormat, POIName, distanceToPoiText);
 
             var POILabel = new Label()
             {
@@ -167,13 +172,15 @@
                 poiLabelStack.Children.Add(poiAddressLabel);
             }
 
-            // This is the same test as the first branch of GetPoiIcon, so the circle appears only
-            // when the icon comes from the POI type map.
-            if (_navPoi.NavSiteSuggestion.NavSite.PoiTypes != null) {
+            // The circle appears only when the icon comes from the POI type map.
+            if (isPoiTypeIcon) {
                 gridLayout.Children.Add(poiIconCircle, 0, 0);
             }
-            // Added after the circle, so it draws on top of it in cell (0,0).
-            gridLayout.Children.Add(poiIcon, 0, 0);
+            // Added after the circle, so it draws on top of it in cell (0,0). Without an image the
+            // cell stays empty, and the fixed column width keeps the label in line.
+            if (poiImage != null) {
+                gridLayout.Children.Add(poiIcon, 0, 0);
+            }
             gridLayout.Children.Add(poiLabelStack, 1, 0);
             gridLayout.Children.Add(button, 2, 0);
 
@@ -186,21 +193,23 @@
         }
 
         /// <summary>
-        /// Resolves an image path in order of preference. It uses the first POI type through
-        /// PoiUIHelper's map if there are types, otherwise the custom marker category's image name,
-        /// and otherwise an empty name.
-        /// </summary>
-        private string GetPoiIcon(NavPoi poi)
-        {
-            var image = string.Empty;
-
-            if (poi.NavSiteSuggestion.NavSite.PoiTypes != null)
-            {
-                image = PoiUIHelper.PoiTypeToImageMap[poi.NavSiteSuggestion.NavSite.PoiTypes[0]];
-            }
-            else if (poi.NavSiteSuggestion.NavSite.CustomMarkerType != CustomMarkerSearch.CustomMarkerTypes.None)
-            {
-                image = CustomMarkerSearch.CustomMarkerUtil.MarkerCategoryMap[poi.NavSiteSuggestion.NavSite.CustomMarkerType].ImageName;
+        /// Resolves an image path in order of preference. It uses the POI types if one of them has
+        /// an image, otherwise the custom marker category's image, and otherwise returns null.
+        /// isPoiTypeIcon tells whether the image came from the POI types.
+        /// </summary>
+        private string GetPoiIcon(NavPoi poi, out bool isPoiTypeIcon)
+        {
+            string image = GetPoiTypeImageName(poi);
+            isPoiTypeIcon = !string.IsNullOrEmpty(image);
+
+            if (!isPoiTypeIcon)
+            {
+                image = GetCustomMarkerImageName(poi);
+            }
+
+            if (string.IsNullOrEmpty(image))
+            {
+                return null;
             }
 
             image = "textures/" + image;
@@ -209,5 +218,49 @@
             image += String.IsNullOrEmpty(System.IO.Path.GetExtension(image)) ? ".png" : string.Empty;
             return image;
         }
+
+        /// <summary>
+        /// Returns the image name of the first POI type that PoiUIHelper's map knows, or null.
+        /// </summary>
+        private string GetPoiTypeImageName(NavPoi poi)
+        {
+            var poiTypes = poi.NavSiteSuggestion.NavSite.PoiTypes;
+            if (poiTypes == null)
+            {
+                return null;
+            }
+
+            foreach (var poiType in poiTypes)
+            {
+                if (PoiUIHelper.PoiTypeToImageMap.TryGetValue(poiType, out var imageName))
+                {
+                    return imageName;
+                }
+                // A gap in the map must not cost the row, so it is only reported.
+                System.Diagnostics.Debug.WriteLine($"PoiListItem: no image mapped for POI type '{poiType}'");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the image name of the POI's custom marker category, or null if it has none.
+        /// </summary>
+        private string GetCustomMarkerImageName(NavPoi poi)
+        {
+            var markerType = poi.NavSiteSuggestion.NavSite.CustomMarkerType;
+            if (markerType == CustomMarkerSearch.CustomMarkerTypes.None)
+            {
+                return null;
+            }
+
+            if (CustomMarkerSearch.CustomMarkerUtil.MarkerCategoryMap.TryGetValue(markerType, out var category))
+            {
+                return category.ImageName;
+            }
+
+            System.Diagnostics.Debug.WriteLine($"PoiListItem: no category mapped for custom marker type '{markerType}'");
+            return null;
+        }
     }
 }
